The pet shop panel picks each language-specific text sprite with its own hand-written copy of the same rule: try the player's language, then fall back to English. The rule appears eight times across the pet tab, the hatch tab, the upgrade popup and the in-use/select state labels, and the English name is spelled out separately each time. A change to the rule, or one mistyped copy, can leave a single label in the wrong language. Please have the panel follow one shared rule for all these labels, with every label looking exactly as it does today.

The panel has eight places that choose a text sprite by language. PetTab has one, HatchTab has four in a row, Show_Popup has one, and the state labels in the equip code have two. Every one of them builds a name from a prefix and SaveLoad.instance.Get_LangName(), checks whether that sprite exists, and switches to a name ending in "en" if it does not. Nothing ties these copies together except that they happen to have been typed alike.

The cause is simply that the rule has no home. Each label writes its prefix twice, once for the current language and once inside a complete English literal such as "but_txt_hatch_en". Those two spellings have to agree, and neither the compiler nor the game loop notices if they do not. A wrong English literal only shows up for a player whose language has no sprite, which is the case least likely to be looked at while developing.

HatchTab makes this most visible. It runs the same eight-line pattern four times, with only the object name changing from "0_pet_hatch_txt" to "3_pet_hatch_txt", and it reuses the same sp and temp variables throughout. Forgetting to reassign sp in a further copy would quietly restyle the previous label instead of the new one. The actual work of the tab, switching the panels and filling in the prices, is hard to find around it.

There are really two forms of the rule, not one. Six labels are UISprite widgets: they assign spriteName, ask the atlas through GetSprite, and finish with MakePixelPerfect. The other two are tk2dSprite objects, where SetSprite itself returns false when the name is unknown, so the check and the assignment are a single call. No resize follows there. I want one rule but must respect that the two libraries answer the question differently.

So I give the class two private overloads called Set_LangLabel. One takes a scene object name and a prefix and handles the UISprite form; the other takes a tk2dSprite and a prefix. Both build the first name from Get_LangName and the second from a single FALLBACK_LANG constant holding "en". The prefix is now passed once per label, so the two spellings cannot drift apart, and the fallback language is stated in one place.

I let the UISprite overload do the GameObject.Find as well, because all six callers find their widget by name and do nothing else with it afterwards. The tk2dSprite overload takes the component instead, since the equip code already holds _state_txt when it reaches the label. Looking it up again by name would be wrong there, because every pet slot probably has its own child of the same name.

For the four hatch labels I considered a loop that builds the object name from an index. I prefer four plain calls. These names are strings that must match objects in the scene, and someone renaming one will search for the full text, which a concatenated name would hide. With one line per label, the repetition no longer costs anything, and the order from 0 to 3 stays as it is.

Another route would be to work out the language suffix once and store it for the panel. I leave that alone. Whether a sprite exists depends on the particular prefix, so a stored suffix could be right for the hatch text and wrong for the upgrade text. It would also raise the question of what happens when the language changes during play. Reading Get_LangName each time a label is set is what the code does now, and I keep it.

Take a player whose language name is "ko", with the atlas holding "but_txt_hatch_ko". Today PetTab sets that name, GetSprite returns an entry, the fallback is skipped, and the widget is resized. With the shared rule, the call for "0_petitem_hatch_txt" with prefix "but_txt_hatch_" forms the same "but_txt_hatch_ko", finds it, and resizes in the same way.

Now take a language name of "fr" with no matching sprites. At present the popup tries "txt_popup_upgrade_fr", gets null, and assigns "txt_popup_upgrade_en". The new call starts from the prefix "txt_popup_upgrade_" and adds the constant, giving the identical English name. For the in-use label, SetSprite refuses "but_txt_inuse_fr" and the second call sets "but_txt_inuse_en"; the select label ends on "but_txt_select_en" by the same path.

The failure cases also stay put. If a scene object is missing, Find returns null and the GetComponent call throws, just as it does now, so a broken scene is still noticed instead of silently showing nothing. If even the English sprite is absent, the code still assigns that name without checking it again. I do not add a third step, because no label has one today and it would hide a missing asset.

The surrounding behaviour needs care only in the equip code. The button backgrounds "but_shop_inuse" and "but_sho_select" are not localised, so those assignments stay where they are, directly before the text label is set, including the odd spelling of the second, which probably matches the atlas. The resize must not leak into the tk2dSprite overload either, since those two labels are never resized at present.

The comment in PetTab that explains the fallback moves onto the shared method, because that is where the rule will live, and the one in HatchTab about the same pattern being applied four times gets shorter. Callers outside notice nothing: the game manager calls Init and Show_ShopPet on this component, and neither signature changes. The new methods are private and their name is new, so a handler called by name should not collide with them, though scene-bound handlers are worth a quick check.

A test should pin the names chosen, not the structure. For each of the eight labels I would check one language with a sprite and one without, expecting the prefix plus that language in the first case and the prefix plus "en" in the second. For the six UISprite labels it should also confirm that the resize follows the final choice, because resizing before the fallback would give the widget the wrong dimensions. Opening the hatch tab should cover all four labels in a single pass.

@@ -122,6 +122,37 @@
 		mGameController = GameObject.FindGameObjectWithTag ("GameController");
 	}
 
+	/// <summary>
+	/// Language suffix of the sprites used when the current language has no sprite of its own.
+	/// </summary>
+	private const string FALLBACK_LANG = "en";
+
+	/// <summary>
+	/// Shows a localised UISprite label, found by its object name. If Get_LangName returns "ko",
+	/// the prefix "but_txt_hatch_" gives "but_txt_hatch_ko"; if the atlas has no such sprite, the
+	/// FALLBACK_LANG sprite is used. MakePixelPerfect then resizes the widget to whichever sprite
+	/// was chosen.
+	/// </summary>
+	private void Set_LangLabel(string _objname, string _prefix) {
+		UISprite sp = GameObject.Find(_objname).GetComponent<UISprite>();
+
+		sp.spriteName = _prefix + SaveLoad.instance.Get_LangName();
+		if (sp.atlas.GetSprite(sp.spriteName) == null) {
+			sp.spriteName = _prefix + FALLBACK_LANG;
+		}
+		sp.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// The same rule for a tk2dSprite label, where SetSprite returns false for an unknown name.
+	/// The label is not resized.
+	/// </summary>
+	private void Set_LangLabel(tk2dSprite _sprite, string _prefix) {
+		if (!_sprite.SetSprite(_prefix + SaveLoad.instance.Get_LangName())) {
+			_sprite.SetSprite(_prefix + FALLBACK_LANG);
+		}
+	}
+
 	public void PetTabClick()
 	{
 		BaseGame.sound.Play_OneShot (CM_SOUND.SOUND_ITEMSELECT); 
@@ -133,18 +164,7 @@
 		Util_Game.Move_Panel (tab_hatch, false);
 		Util_Game.Move_Panel (tab_guide, false);
 
-		// Localised label with a fallback: if Get_LangName returns "ko", the sprite becomes
-		// "but_txt_hatch_ko", and if the atlas has no such sprite it falls back to
-		// "but_txt_hatch_en". MakePixelPerfect then resizes the widget to whichever sprite was
-		// chosen.
-		UISprite sp = GameObject.Find("0_petitem_hatch_txt").GetComponent<UISprite>();		
-		
-		sp.spriteName   	= "but_txt_hatch_" + SaveLoad.instance.Get_LangName();
-		UIAtlas.Sprite temp = sp.atlas.GetSprite(sp.spriteName);
-		if (temp == null)  {
-			sp.spriteName = "but_txt_hatch_en";
-		}
-		sp.MakePixelPerfect();
+		Set_LangLabel("0_petitem_hatch_txt", "but_txt_hatch_");
 	}
 	
 	void HatchbuttonClick() {
@@ -165,43 +185,11 @@
 		Util_Game.Move_Panel (tab_hatch, true);
 		Util_Game.Move_Panel (tab_guide, false);
 
-		// The same language-plus-English-fallback pattern is applied to the four hatch labels,
-		// prefixed 0 to 3.
-		UISprite sp = GameObject.Find("0_pet_hatch_txt").GetComponent<UISprite>();		
-		
-		sp.spriteName   	= "but_txt_hatch_" + SaveLoad.instance.Get_LangName();
-		UIAtlas.Sprite temp = sp.atlas.GetSprite(sp.spriteName);
-		if (temp == null)  {
-			sp.spriteName = "but_txt_hatch_en";
-		}
-		sp.MakePixelPerfect();
-		
-		sp = GameObject.Find("1_pet_hatch_txt").GetComponent<UISprite>();	
-		
-		sp.spriteName   	= "but_txt_hatch_" + SaveLoad.instance.Get_LangName();
-		temp = sp.atlas.GetSprite(sp.spriteName);
-		if (temp == null)  {
-			sp.spriteName = "but_txt_hatch_en";
-		}
-		sp.MakePixelPerfect();
-		
-		sp = GameObject.Find("2_pet_hatch_txt").GetComponent<UISprite>();		
-		
-		sp.spriteName   	= "but_txt_hatch_" + SaveLoad.instance.Get_LangName();
-		temp = sp.atlas.GetSprite(sp.spriteName);
-		if (temp == null)  {
-			sp.spriteName = "but_txt_hatch_en";
-		}
-		sp.MakePixelPerfect();
-		
-		sp = GameObject.Find("3_pet_hatch_txt").GetComponent<UISprite>();		
-		
-		sp.spriteName   	= "but_txt_hatch_" + SaveLoad.instance.Get_LangName();
-		temp = sp.atlas.GetSprite(sp.spriteName);
-		if (temp == null)  {
-			sp.spriteName = "but_txt_hatch_en";
-		}
-		sp.MakePixelPerfect();
+		// The four hatch labels, prefixed 0 to 3, all show the same text.
+		Set_LangLabel("0_pet_hatch_txt", "but_txt_hatch_");
+		Set_LangLabel("1_pet_hatch_txt", "but_txt_hatch_");
+		Set_LangLabel("2_pet_hatch_txt", "but_txt_hatch_");
+		Set_LangLabel("3_pet_hatch_txt", "but_txt_hatch_");
 
 		// Price labels follow the order of HatchListData.
 		for(int i=0; i<PetData.Instance.HatchListData.Count; i++) {
@@ -305,15 +293,7 @@
 		// the tab labels.
 		Util_Game.Move_Panel ("50_pet_popup_panel", true);
 		
-		UISprite sp = GameObject.Find("02_popup_pet_leveluptext").GetComponent<UISprite>();		
-		
-		sp.spriteName   	= "txt_popup_upgrade_" + SaveLoad.instance.Get_LangName();
-		UIAtlas.Sprite temp = sp.atlas.GetSprite(sp.spriteName);
-		if (temp == null)  {
-			sp.spriteName = "txt_popup_upgrade_en";
-		}
-		
-		sp.MakePixelPerfect();
+		Set_LangLabel("02_popup_pet_leveluptext", "txt_popup_upgrade_");
 	}
 	
 	void Hide_Popup() {
@@ -366,9 +346,7 @@
 		for (int i = 0; i < _pet_count; i++) {
 			if (petObj_index[i] == _index) {
 				_state.spriteName   	= "but_shop_inuse";
-				if (!_state_txt.SetSprite("but_txt_inuse_" + SaveLoad.instance.Get_LangName())) {
-					_state_txt.SetSprite ("but_txt_inuse_en");
-				}
+				Set_LangLabel(_state_txt, "but_txt_inuse_");
 			} 
 				
 		}
@@ -386,9 +364,7 @@
 					_state_txt = petObj[i].transform.Find("pet_state").FindChild("pet_state_txt").GetComponent<tk2dSprite>();
 
 					_state.spriteName       = "but_sho_select";
-					if (!_state_txt.SetSprite("but_txt_select_" + SaveLoad.instance.Get_LangName())) {
-							_state_txt.SetSprite ("but_txt_select_en");
-					}
+					Set_LangLabel(_state_txt, "but_txt_select_");
 				}
 			}
 		}
